When the configuration cannot be saved, changing the MMI mode fails after the old main menu has been removed and before the new one appears, so the operator has no main menu. The same failure during measurement initialisation throws out of the event handler. In both cases the change already made should stand, the operation should complete, and the trace should state the occasion and the cause instead of the exception reaching the caller.

ChangeMmiMode sets Environment.CurrentMmiMode, replaces Configuration, pops the current panel, and only then calls Context.SaveConfiguration. The new menu is pushed after that call. If the save throws, for example because the configuration file is locked or the disk is full, the Push never runs. The mode has changed in memory, but the panel stack has lost its main menu. MainWindowVM and ViewModelBase both test whether PanelStack.CurrentPanel is a MainMenuBaseVM, so a stack without one probably affects more than the display.

The measurement init handler has a milder form of the same problem. By the time it saves, Configuration.CurrentProjectId already holds the new project's id, so the switch is effective. A throwing save then sends an exception back to whoever raised the event. With an ordinary multicast event, that also keeps later subscribers from being called. In both places the save is the last bit of persistence for a change that has already happened, so its failure should not abort what surrounds it.

A try/finally around the save in ChangeMmiMode would bring the menu back, but the exception would still escape, and it would do nothing for the event handler. Pushing the menu before saving has the same limit, and it would also save after the new panel's push logic has run, which might alter what gets stored. I prefer one private helper that both places call. It catches the failure and writes it through Tracer.TraceInformation, together with a short description of the occasion. I catch Exception rather than only IOException, because SaveConfiguration probably serialises as well as writes, and I have no fixed list of types to rely on. Passing the whole exception to the trace keeps its type and stack trace, so the broad catch hides nothing from diagnosis.

Suppose mode is SimpleOnP20 and the save throws an IOException with the message "disk full". Today that exception leaves ChangeMmiMode with the old panel popped and nothing pushed. With the helper, the trace text begins "MainMenuBaseVM: Configuration could not be saved after switching to MMI mode SimpleOnP20: System.IO.IOException: disk full", and Create(Context) is then pushed as usual. For a measurement init with project id 7 and the same failure, the handler returns normally and the trace names "initializing a measurement for project 7". When the save succeeds, the helper only forwards the call, so the order of pop, save and push stays as it is.

The cost is that a caller no longer learns of a failed save through an exception, and the stored configuration stays out of date until a later save succeeds. If some outer handler currently shows such exceptions to the operator, that message disappears for these two cases, which still has to be checked. A test should use a context whose SaveConfiguration throws. It should verify that a mode change ends with a MainMenuBaseVM on top of the stack, and that the init handler does not throw and leaves CurrentProjectId on the new project. A failure in ReplaceNoConsistentEnvironment should still propagate, since it happens before the pop.

@@ -66,9 +66,30 @@
       Configuration = Context.ReplaceNoConsistentEnvironment(Configuration);
       PanelStack.Pop();
 
-      Context.SaveConfiguration();
+      // The old menu is already gone, so a failed save must not prevent the new one from being pushed
+      SaveConfigurationOrTrace(string.Format("switching to MMI mode {0}", mode));
 
       PanelStack.Push(Create(Context));
+    }
+
+    /// <summary>
+    /// Saves the configuration. A failure is traced and not passed on, because the
+    /// change to be saved is already in effect when this method is called.
+    /// </summary>
+    /// <param name="occasion">
+    /// Describes what made the save necessary, used in the trace message.
+    /// </param>
+    private void SaveConfigurationOrTrace(string occasion)
+    {
+      try
+      {
+        Context.SaveConfiguration();
+      }
+      catch (Exception ex)
+      {
+        Tracer.TraceInformation(
+          "MainMenuBaseVM: Configuration could not be saved after {0}: {1}", occasion, ex);
+      }
     }
 
     /// <summary>
@@ -162,8 +183,9 @@
       // Signal others to adapt to new project name
       Configuration.CurrentProjectId = CurrentProject.Id;
         
-      // Save Configuration
-      Context.SaveConfiguration();
+      // Save Configuration, the new project stays current even if this fails
+      SaveConfigurationOrTrace(
+        string.Format("initializing a measurement for project {0}", e.ProjectId));
     }
 
     /// <summary>
